A Modbus data table type describes its name, its address ranges and the type of its values, but not what a request may do with it. The protocol caps how many bits or registers one request can read or write, and two of the four tables cannot be written at all. Code that splits a large transfer or validates a request has to keep those facts elsewhere. Let each table type report its read and write limits, whether it can be written, and whether a given start address and count form a valid request. Existing results stay unchanged.

Each of the four standard definitions passes an invariant name, a name resource, a minimum address and a value type to the private constructor, which stores exactly those four things. That is enough to name a table and to place an address in it. It says nothing about traffic: how many values fit in one request, or whether the table accepts writes at all.

Those facts belong to the table as firmly as its address range does. The Modbus protocol lets one request read up to 2000 coils or discrete inputs, or up to 125 registers of either kind. Writing several values at once is limited to 1968 coils or 123 holding registers. Discrete inputs and input registers have no write function, so their limit is in effect zero.

The need shows in the callers. The request packets for reading registers and writing a bit compare the address's table with particular standard types, and the function codes are tied to a table type as well. So the program already treats the table type as the thing that decides what is allowed, yet it cannot ask the type about quantity. Whether those packets check a count by some rule of their own still has to be checked.

I add two integers to the constructor, the maximum read quantity and the maximum write quantity, and give them in each definition beside the minimum address. The alternative the code suggests is to derive them from the value type, since Boolean tables share one read limit and Int16 tables share another. That works for reading but fails for writing: Coils and DiscreteInputs are both Boolean, and only one of them can be written. Explicit numbers in the definitions are plainer and keep all the facts about a table together.

I do not store a separate writable flag. A write limit of zero already says that the table is read-only, and a second field could contradict it. IsWritable therefore just asks whether MaxWriteQuantity is above zero, which gives true for Coils and HoldingRegisters and false for the other two.

The limits alone do not answer the question a caller really has, which is whether this start and this count make a legal request. A count can be within the limit and still run past the end of the table. CanRead and CanWrite answer that, and both go through one private helper that takes the applicable maximum, so the two rules cannot drift apart.

Take HoldingRegisters with start address 65530 and a count of 10. Today the type offers its value type and the rest of its description, but nothing that accepts a count, so the caller has to do the sums. With the new members, 10 is within 125, but the last permitted start for ten values is 65535 - 10 + 1, which is 65526. CanRead returns false, while a start of 65526 returns true.

Now take Coils with start address 0 and a count of 2000. CanRead returns true, because 2000 is exactly the read limit. CanWrite returns false for the same arguments, because the write limit is 1968. Someone who assumes that one number serves both directions would build a write request that a conforming device refuses, and this is the mistake the separate values are meant to prevent.

The helper checks the quantity first and only then does arithmetic with it. A count below 1 is rejected, since a request for nothing is not valid, and a count above the maximum is rejected too. After that the quantity is small and positive, so subtracting it from the highest address is safe. Adding it to the start address instead could overflow when a caller passes something near the largest integer, and the sum would wrap to a negative number that looks acceptable.

For a read-only table the helper needs no special case. The maximum is zero, so every count is either below 1 or above the maximum, and CanWrite is false for any start. A default instance, which never goes through the constructor, has zero in both new fields, so it reports that it can neither be read nor written. That seems the right answer for a value that stands for no table.

The write limit needs a careful definition. It describes the plain functions that write multiple coils or registers. The combined read and write function carries more header data and allows only 121 registers to be written, so the remark on MaxWriteQuantity says that this limit does not cover it. I would rather document that exception than offer a third number that applies to a single function of one table.

I return a Boolean instead of throwing. A caller that splits a long transfer wants to ask, and a packet constructor that wants to reject bad input can choose its own exception and message. I also leave the packets as they are: making them enforce the limits would change which requests they accept, and that is a separate decision.

Compatibility is straightforward. The constructor is private, so its longer parameter list concerns only the definitions, and all four supply the new values. The minimum addresses and value types they pass stay as they are. The new public members are properties and methods, and the new fields are private, so nothing is added to the type's public fields.

Tests should pin the four pairs of limits, 2000 and 1968, 2000 and 0, 125 and 0, 125 and 123, together with IsWritable for each table. For the range checks I want both sides of every edge: counts of 0 and 1, the limit and one above it, a start of -1, and starts of 65526 and 65527 with ten values. A start equal to the largest integer is worth including as well, since it would expose an overflow if someone later rewrites the comparison as a sum.

@@ -38,6 +38,8 @@
                 "Coils",
                 ResourceServices.Strings.FetchResource("ModbusDataTableTypeCoils"),
                 1, // minimum Modicon data address
+                2000, // maximum quantity per read request
+                1968, // maximum quantity per write request
                 typeof(System.Boolean)
                 );
 
@@ -49,6 +51,8 @@
                 "DiscreteInputs",
                 ResourceServices.Strings.FetchResource("ModbusDataTableTypeDiscreteInputs"),
                 10001, // minimum Modicon data address
+                2000, // maximum quantity per read request
+                0, // the protocol has no write request for this table
                 typeof(System.Boolean)
                 );
 
@@ -60,6 +64,8 @@
                 "InputRegisters",
                 ResourceServices.Strings.FetchResource("ModbusDataTableTypeInputRegisters"),
                 30001, // minimum Modicon data address
+                125, // maximum quantity per read request
+                0, // the protocol has no write request for this table
                 typeof(System.Int16)
                 );
 
@@ -71,6 +77,8 @@
                 "HoldingRegisters",
                 ResourceServices.Strings.FetchResource("ModbusDataTableTypeHoldingRegisters"),
                 40001, // minimum Modicon data address
+                125, // maximum quantity per read request
+                123, // maximum quantity per write request
                 typeof(System.Int16)
                 );
 
@@ -82,6 +90,8 @@
             string invariantName,
             Resource<string> nameResource,
             int minModiconDataAddress,
+            int maxReadQuantity,
+            int maxWriteQuantity,
             System.Type valueType
         )
         {
@@ -97,6 +107,8 @@
             m_invariantName = invariantName;
             m_nameResource = nameResource;
             m_minModiconDataAddress = minModiconDataAddress;
+            m_maxReadQuantity = maxReadQuantity;
+            m_maxWriteQuantity = maxWriteQuantity;
             m_valueType = valueType;
         }
 
@@ -212,6 +224,75 @@
         public System.Type ValueType
         {
             get { return m_valueType; }
+        }
+
+        /// <summary>
+        /// Returns the maximum number of values that a single Modbus request
+        /// can read from this data table type.
+        /// </summary>
+        /// <remarks>
+        /// The quantity counts bits for Coils and DiscreteInputs, and 16-bit registers for
+        /// InputRegisters and HoldingRegisters.
+        /// </remarks>
+        public int MaxReadQuantity
+        {
+            get { return m_maxReadQuantity; }
+        }
+        /// <summary>
+        /// Returns the maximum number of values that a single Modbus request
+        /// can write to this data table type, or zero if it is read-only.
+        /// </summary>
+        /// <remarks>
+        /// This is the limit of the functions that write multiple coils or registers. The
+        /// combined read/write registers function allows fewer (121) and is not covered here.
+        /// </remarks>
+        public int MaxWriteQuantity
+        {
+            get { return m_maxWriteQuantity; }
+        }
+
+        /// <summary>
+        /// Returns true if the Modbus protocol can write to this data
+        /// table type.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return m_maxWriteQuantity > 0; }
+        }
+
+        /// <summary>
+        /// Returns true if a single Modbus request can read the given
+        /// number of values, starting at the given zero-based address.
+        /// </summary>
+        public bool CanRead(int zeroBasedAddress, int quantity)
+        {
+            return IsValidRange(zeroBasedAddress, quantity, m_maxReadQuantity);
+        }
+
+        /// <summary>
+        /// Returns true if a single Modbus request can write the given
+        /// number of values, starting at the given zero-based address.
+        /// Always returns false for a read-only data table type.
+        /// </summary>
+        public bool CanWrite(int zeroBasedAddress, int quantity)
+        {
+            return IsValidRange(zeroBasedAddress, quantity, m_maxWriteQuantity);
+        }
+
+        /// <summary>
+        /// Returns true if the quantity is from one to the given maximum and
+        /// all of the addressed values lie inside the table.
+        /// </summary>
+        private bool IsValidRange(int zeroBasedAddress, int quantity, int maxQuantity)
+        {
+            // A maximum of zero rejects every quantity, which covers the read-only tables.
+            if (quantity < 1 || quantity > maxQuantity) return false;
+
+            // The quantity is subtracted from the last address, not added to the first, so a very
+            // large starting address cannot overflow. For example, in the range 0..65535 a
+            // quantity of 10 can start no later than 65526.
+            return zeroBasedAddress >= this.MinZeroBasedAddress
+                && zeroBasedAddress <= this.MaxZeroBasedAddress - quantity + 1;
         }
 
 
@@ -307,6 +388,8 @@
         private string m_invariantName;
         private Resource<string> m_nameResource;
         private int m_minModiconDataAddress;
+        private int m_maxReadQuantity;
+        private int m_maxWriteQuantity; // zero for a read-only table
         private System.Type m_valueType;
 
 
